The dropdowns on the general settings page do not agree on their font. The sport type and language dropdowns ask for the application's UI font, while the template and pause/record hotkey dropdowns never do and take whatever font they inherit. The two that ask also depend on that font resource being present: if it is missing, building the dropdown throws and the settings page cannot be put together. All four dropdowns should use the UI font when it exists, and should still appear, in the view's own font, when it does not.

Four combo boxes are built here with the same margin, height of 50 and maximum width of 400, yet they get their font in three different ways. The sport type box casts the result of `Application.Current.FindResource("UIFont")` straight to `FontFamily`. The language box does the same but with `?.` after `Application.Current`. The boxes bound to `ActionConfigurations` and `PauseAndRecordKeyOptions` set no `FontFamily` at all, going from `MaxWidth` directly to the items binding.

For those last two, the font is whatever the control inherits or its style supplies. If the surrounding window happens to use the same font, nobody sees a difference; if it does not, neighbouring dropdowns on one page render their entries in different typefaces. Nothing in these lines suggests the difference is intended, so I treat it as an omission and give both boxes the same font as the others.

The hard cast is the more serious half. In Avalonia, `FindResource` answers a key it cannot find with `AvaloniaProperty.UnsetValue`, not with null. Casting that marker to `FontFamily` raises an `InvalidCastException`. The two existing lookups also disagree when there is no application object: the sport type line dereferences null and throws, while the language line quietly assigns a null font family, which is not a sensible value for text layout. The view calls its section methods one after another, starting with the sport type, so an exception there probably stops every later section from being built as well.

Take an application that runs without a `UIFont` resource, which could easily be a slim test host. Under the present lines, the sport type box evaluates `(FontFamily)UnsetValue` and throws before the combo box is added to the grid. Under the new lines, the `as` cast turns the marker into null and the box receives the view's own `FontFamily`. With `UIFont` present as a `FontFamily`, the sport type and language boxes get exactly that object both before and after, while the template and hotkey boxes go from an inherited font to that same object.

I put the lookup in one private method and have all four initialisers call it. Repeating a corrected expression four times would work, but the present state shows how that drifts: two copies already differ by a single question mark and two were never written. With one method, the resource key and the fallback are each stated once, and a dropdown added later has an obvious thing to call.

For the fallback I considered `FontFamily.Default`, but `this.FontFamily` fits better. It is a property the view already has as a `UserControl`, and it reflects a font set on or inherited by the view at that moment, so the dropdowns stay close to the text around them. If the view has no parent yet, it simply yields the framework default. Leaving the property unset would preserve live inheritance, but that cannot be expressed inside an object initialiser and would need a separate step after each construction, for a case that is already the exception.

One consequence deserves stating: the template and hotkey boxes now carry a local font value, read once when the section is built. A font changed later on a parent no longer flows into them, which is already how the sport type and language boxes behave. A `UIFont` entry of some other type, such as a plain string, also takes the fallback now instead of throwing. The items and selection bindings beside the font keep their paths, sources and modes.

A test should build the view with a known `FontFamily` registered as `UIFont` and assert that all four combo boxes report it, since checking only one would miss the omission. A second test should build the view without that resource and assert that construction succeeds and each box reports the view's own font. The existing settings tests already construct a `SettingsView`, so both cases probably fit beside them, though how their host registers resources still has to be checked.

@@ -71,7 +71,7 @@
             Margin = new Thickness(0, 10, 0, 0), //position when the list is collapsed
             Height = 50,
             MaxWidth = 400,
-            FontFamily = (FontFamily)Application.Current.FindResource("UIFont"),
+            FontFamily = GetComboBoxFont(),
             [!ComboboxControl.ItemsProperty] = new Binding("LicenceViewModel.SportTypes") { Source = this.DataContext },
             [!ComboboxControl.SelectedItemProperty] = new Binding("LicenceViewModel.SelectedSportType") { Source = this.DataContext }
         });
@@ -114,6 +114,7 @@
             Margin = new Thickness(0, 10, 0, 0), //position when the list is collapsed
             Height = 50,
             MaxWidth = 400,
+            FontFamily = GetComboBoxFont(),
             [!ComboboxControl.ItemsProperty] =
                 new Binding("ActionConfigurations") { Source = this.DataContext },
             [!ComboboxControl.SelectedItemProperty] = new Binding("SelectedActionConfiguration")
@@ -160,7 +161,7 @@
             Margin = new Thickness(0, 10, 0, 0), //position when the list is collapsed
             Height = 50,
             MaxWidth = 400,
-            FontFamily = (FontFamily)Application.Current?.FindResource("UIFont"),
+            FontFamily = GetComboBoxFont(),
             [!ComboboxControl.ItemsProperty] =
                 new Binding("AvailableCultures") { Source = this.DataContext },
             [!ComboboxControl.SelectedItemProperty] = new Binding("SelectedLanguage")
@@ -256,6 +257,7 @@
             Margin = new Thickness(0, 10, 0, 0), //position when the list is collapsed
             Height = 50,
             MaxWidth = 400,
+            FontFamily = GetComboBoxFont(),
             [!ComboboxControl.ItemsProperty] =
                 new Binding("PauseAndRecordKeyOptions") { Source = this.DataContext },
             [!ComboboxControl.SelectedItemProperty] = new Binding("SelectedPauseAndRecordKey")
@@ -308,4 +310,21 @@
             new Binding("KeepDisplayAwakeDuringLive") { Source = this.DataContext, Mode = BindingMode.TwoWay };
         panel.Children.Add(toggle);
     }
+
+    /// <summary>
+    /// Returns the font shared by the combo boxes of these sections: the UIFont application
+    /// resource, or the view's own font when that resource is not available. The value is read once
+    /// per call, so a combo box keeps the font it was built with.
+    /// </summary>
+    private FontFamily GetComboBoxFont()
+    {
+        // FindResource answers an unknown key with AvaloniaProperty.UnsetValue rather than null, so
+        // a direct cast would throw. The as cast yields null for that marker, and the ?. does the
+        // same when there is no running application.
+        var uiFont = Application.Current?.FindResource("UIFont") as FontFamily;
+
+        // The view's font is never null and matches the text around the combo boxes, so the
+        // section can still be built without the resource.
+        return uiFont ?? this.FontFamily;
+    }
 }
